The check that spots a racer circling in place only recognises one situation: a full 60 samples, all within 10 units of where the racer is now. A racer looping slightly wider is never caught, and nobody can ask about a shorter stretch of recent movement. Code that calls this check should be able to choose how far the racer may stray and how many recent samples are considered. A short stretch must still be judged at several points, not just one or two. Calls that state no preference must behave exactly as they do today.

CheckIrregularPosition answers one fixed question. It returns false until positionCheckListNum_ reaches the length of positionCheckList_, which the comment gives as 60 samples. It then rejects the racer if any sample has a squared distance above 100 from the current position. Only after that does it walk from the oldest sample in steps of 10 and return true when a later sample is farther away than the oldest one. The tolerance, the stretch of history and the stride are all literals or tied to the buffer size, so a caller has no say in any of them.

The gap shows most clearly with a loop a little wider than the tolerance. On a circle of radius 8, the far side is 16 units from the racer, which is 256 squared. Once such a sample is among those kept, the present comparison with 100 returns false, however long the racer has been going round. Raising the literal would catch it, but it would also change the verdict for every existing call. The distance therefore has to be a choice made by the caller, with 10 as the value when none is made.

I make both choices optional parameters on the existing method, with defaults of 10 units and POSITION_CHECK_SIZE samples. RaceForm's race update calls human.CheckIrregularPosition() with no arguments inside a condition, and that line has to keep compiling and keep its answer. A separate method would repeat the two loops for no gain, and settable fields on the racer would let one caller's preference leak into another's question. The two settings are independent, so a caller can name just the one it cares about.

The ring arithmetic already suits a shorter stretch. Each index is counted back from positionCheckIndex_ by j, so starting j at the requested number instead of positionCheckListNum_ selects the most recent samples and nothing older. The readiness test has to follow the same number; otherwise a request for 24 samples would still wait for the buffer to fill. With 24 samples stored and 24 requested, the present test compares 24 with 60 and returns false, while the new one lets the check proceed and the oldest slot used is 0.

The stride is the part that is easy to overlook. Steps of 10 over 60 samples visit six of them, but over 24 samples they visit only three, and over 10 just one, which can never return true because there is nothing to compare with the oldest. I derive the step from the requested number by dividing by six. That gives 10 for the default and 4 for 24 samples, so both are compared at six points. When the division rounds down to zero, the step is held at 1, so the loop always advances.

Requests outside the useful range are clamped rather than refused, since the method only has a yes or no to give. More than the buffer holds becomes the buffer length, because no older positions exist to examine. Fewer than two becomes two, the smallest number that allows a comparison. The comment states both limits, so a caller asking for 100 samples knows it gets the full buffer.

For the wide loop, suppose the oldest sample is 4 units away, a later one visited by the walk is 16 away and the rest are nearer than 16. With the default distance the answer stays false, as 256 exceeds 100. With a distance of 20 the limit is 400, every sample passes, and the walk finds 256 greater than 16 and returns true. A racer creeping along a straight line stays unflagged even with a generous distance, because its oldest sample is the farthest one.

A test should first pin the default: 59 samples give false, and a filled buffer gives the same verdict with no arguments as with 10 and 60 spelled out. It should then cover the wide loop at both distances, the 24-sample request before the buffer is full, and a request below two. A shorter request after the index has wrapped is also worth a case, to show that only recent samples count. The goal_ and destroy_ exits stay ahead of both loops, so finished or destroyed racers still get false whatever is requested.

@@ -3,7 +3,8 @@
  * direction indices. It adds up skill bonuses from the driver and the car. It spawns terrain
  * splash effects behind a moving racer and buffers fractional energy into the car's stored amount.
  * It awards race experience in steps as events happen. It keeps a short ring buffer of recent
- * positions to spot a racer that keeps circling in place. Height comes from GetH, which adds h_
+ * positions to spot a racer that keeps circling in place, within a distance and over a number of
+ * samples that the caller may choose. Height comes from GetH, which adds h_
  * and jump_, and the height thresholds used here (1 and 20) are compared against that sum.
  */
 namespace game
@@ -686,6 +687,12 @@
 		
 		const int POSITION_CHECK_SIZE = 60;
 		
+		// Distance from the current position that still counts as staying in place.
+		const float POSITION_CHECK_RADIUS = 10f;
+		
+		// The checked samples are divided by this to get the step between compared samples.
+		const int POSITION_CHECK_STRIDES = 6;
+		
 		public void AddCheckPosition()
 		{
 			// The 60-slot buffer is allocated on first use. The index wraps around, and the count
@@ -712,17 +719,26 @@
 		}
 		
 		/// <summary>
-		/// Needs all 60 samples, and every one must lie within 10 units (squared 100) of the
-		/// current position.
+		/// Looks at the latest samples only. That many must have been recorded, and every one must
+		/// lie within radius units of the current position. Without arguments this means all 60
+		/// samples within 10 units.
 		/// </summary>
-		public bool CheckIrregularPosition()
+		/// <param name="radius">Largest distance that still counts as staying in place.</param>
+		/// <param name="samples">Number of latest samples to check, held between 2 and the buffer
+		/// length.</param>
+		public bool CheckIrregularPosition(float radius = POSITION_CHECK_RADIUS, int samples = POSITION_CHECK_SIZE)
 		{
 			if (positionCheckList_ == null || positionCheckListNum_ <= 0) return false;
-			if (positionCheckListNum_ < positionCheckList_.Length) return false;
+			
+			// One sample alone has nothing to be compared with, so at least 2 are used.
+			samples = main.AppData.ClampMin(samples, 2);
+			samples = main.AppData.ClampMax(samples, positionCheckList_.Length);
+			if (positionCheckListNum_ < samples) return false;
 			
 			if (goal_ || destroy_) return false;
 
-			for (int j = positionCheckListNum_; j >= 1; j--)
+			float limit = radius * radius;
+			for (int j = samples; j >= 1; j--)
 			{
 				int i = (positionCheckIndex_ - j + positionCheckList_.Length) % positionCheckList_.Length;
 				
@@ -730,13 +746,17 @@
 				float dy = y_ - positionCheckList_[i][1];
 				
 				float ds = dx * dx + dy * dy;
-				if (ds > 100) return false;
-			}
+				if (ds > limit) return false;
+			}
+			
+			// 60 samples give a step of 10. Fewer samples take a smaller step, so a short stretch
+			// is still compared at several points.
+			int step = main.AppData.ClampMin(samples / POSITION_CHECK_STRIDES, 1);
 			
 			float close = float.NaN;
-			// Walks from the oldest sample in steps of 10. It returns true when any later sample
-			// is farther from the current spot than the oldest one.
-			for (int j = positionCheckListNum_; j >= 1; j -= 10)
+			// Walks from the oldest checked sample by that step. It returns true when any later
+			// sample it visits is farther from the current spot than the oldest one.
+			for (int j = samples; j >= 1; j -= step)
 			{
 				int i = (positionCheckIndex_ - j + positionCheckList_.Length) % positionCheckList_.Length;
 
